Holding use in fill mode re-aims at the terrain for every repeat, so each new fill lands on the material the previous one just added. The fills stack up towards the camera, and laying a flat floor or platform in one hold is practically impossible. We want an option, set in the inspector and off by default, that keeps all fills of one hold at the height of the first, so sweeping the aim lays a flat layer within the usual reach. The aim preview must show where those fills will go. With the option off, filling must behave as it does now.

In fill mode, OnUse casts a fresh ray from the middle of the view each time an action fires, takes the hit point, or a point 15 units out on a miss, and snaps it to the grid. The header comment says that holding repeats fills every interval. Put together, every repeat measures the terrain as the previous fill has left it, and nothing ties one fill of a hold to the next.

A worked case shows the effect. Say the size is 2, the camera ray starts at (0, 7, 0) with direction (0.8, -0.6, 0), and the ground is flat at height 4. The ray meets the ground after 5 units at (4, 4, 0), and the even-size branch rounds that to the same point. If the fill becomes a cube two units wide around that centre, its near face stands at x = 3 and its top at y = 5.

When the next interval completes with the aim unmoved, the ray meets that near face at (3, 4.75, 0), which rounds to (3, 5, 0). The third fill meets the new cube at about (2, 5.5, 0) and snaps to (2, 6, 0). The hold climbs the line of sight towards the player. That suits a pillar or a ramp, but it defeats anyone who wants a floor.

The need is therefore some memory across a hold. I let the first fill of a hold land exactly where it does today, remember the height it is aimed at, and have later fills in that hold aim along a horizontal plane at that height instead of at the terrain. I take the height at the first fill rather than at the press, so a player can still adjust the aim during the initial wait.

The lightest alternative is to keep the raycast and overwrite only the height of its result. It stops the climb, but the hit still comes from the face of the newest fill, so the horizontal position slips towards the camera even when the aim is still: in the example the second centre would be (3, 4, 0) rather than (4, 4, 0). Intersecting the ray with the level gives (4, 4, 0) again, because the new material plays no part in the calculation.

Tilting the same ray up to direction (0.96, -0.28, 0) makes it cross the level after about 10.71 units, at x close to 10.29, so the fill snaps to (10, 4, 0). Sweeping the aim moves the fill along the layer and leaves its height alone, which is the whole point of the option.

The awkward case is a ray that does not meet the level within 15 units, either because it is too shallow or because it points away. Falling back to the terrain aim there would drop a block in mid-air the moment the player looks slightly too high. Instead I use the farthest point of the level that is still within reach in the direction of view. With the camera 3 units above the level that is the square root of 225 minus 9, about 14.7 units out. A horizontal ray along x then fills at (15, 4, 0), where today a miss fills at (15, 7, 0). The two rules agree exactly at 15 units, so the target does not jump as the aim crosses that limit.

If the camera itself ends up more than 15 units above or below the level, no direction can reach it, and the square root would have no real value. In that case the ordinary terrain aim applies, and the next fill to fire sets a new level. Storing the aim height after every fill covers this without a special branch: while the level holds, the aim point already has that height, so storing it again changes nothing.

I store the height before snapping rather than after it. Odd sizes snap through GetVoxel and FromVoxel and even sizes round to whole coordinates, so a snapped height from one kind may be wrong for the other if the size changes in mid-hold. Keeping the raw value lets each fill snap by its own rule. I also write the stored height back onto the computed point, because a tiny floating-point difference near a rounding boundary could otherwise move one fill of the layer up or down a row.

The preview has to follow the same rule or it would mislead. Refresh currently repeats the raycast and the snapping that OnUse performs, and adding the level logic to both copies would invite them to drift apart. I move aiming and snapping into two private helpers that both methods call. The beam target takes the unsnapped point and the grid target the snapped one, as they do now.

The level must not outlive its hold. OnStopUsing clears it, so the preview returns to the terrain on release. OnTurnOff clears it as well, for a tool put away while use is held. The first frame of OnUse clears it too, so a new hold starts clean even if a stop call is ever missed; whether that can happen would have to be checked in the calling code, but the safeguard is a single assignment.

There is one trade-off to accept. A ray aimed at the level passes through whatever lies in front of it, so with the option on a player can extend a layer behind a wall or a boulder. Stopping at the first obstacle is not a real choice, because the material just laid down is itself an obstacle and there is no cheap way to tell the two apart. This is another reason to leave the option off unless a designer wants it.

TerrainManipulator holds this mode in a public fillMode field, and no public member changes, so that keeps compiling. The new setting is a serialized bool defaulting to false, so existing setups should pick up the present behaviour. With it off, the helper casts the same ray with the same mask and reach and returns the same hit or the same 15-unit point, and the snapping is the same pair of formulas.

A play mode test should pin down four things: with the option off, successive centres still follow the terrain; with it on, a still aim repeats the first centre and a swept aim keeps its height; a horizontal ray yields a target on the level no more than 15 units from the camera before snapping; and after release the preview returns to the terrain hit. Comparing the grid target with the centre being sent, for one odd and one even size, would guard the agreement between preview and fill.

@@ -3,7 +3,8 @@
  * interval at the snapped point the camera aims at, with no voxel refinement and no highlighted
  * voxels. OnUse restarts its timer after each action, so holding repeats fills every
  * timeBetweenActions divided by the game's terraform speed. Refresh only places the aim beam and
- * targets each frame.
+ * targets each frame. With keepLevelWhileHeld on, the first fill of a hold sets a level, and the
+ * rest of that hold, preview included, aims along that level instead of at the terrain.
  */
 using UnityEngine;
 using Mirror;
@@ -17,6 +18,8 @@
     [SerializeField] private GameObject gridAlignedAimTarget;
     [Space(10)]
     [SerializeField] private float timeBetweenActions = 0.6f;
+    [Tooltip("Keep every fill of one hold at the height of the first one, so that sweeping the aim lays a flat layer.")]
+    [SerializeField] private bool keepLevelWhileHeld = false;
 
     public override TerrainManipulator.Mode type { get { return TerrainManipulator.Mode.Fill; } } // Mode of the terrain manipulator that this mode corresponds to.
     
@@ -44,8 +47,21 @@
     float startUsingTime = 0;
     protected bool isUsing = false;
 
+    /// <summary>
+    /// How far from the camera a fill can be aimed, in world units.
+    /// </summary>
+    private const float AimReach = 15f;
+
+    /// <summary>
+    /// World height the last fill was aimed at; only meaningful while hasHeldLevel is true.
+    /// Kept unsnapped, so a size change during a hold still snaps to the right grid.
+    /// </summary>
+    private float heldLevel = 0;
+    private bool hasHeldLevel = false;
+
     public override void OnStopUsing()
     {
+        hasHeldLevel = false;
         isUsing = false;
         _numTargetVoxels = 0;
     }
@@ -56,6 +72,8 @@
         mainObj.SetActive(false);
         aimTarget.gameObject.SetActive(false);
         gridAlignedAimTarget.gameObject.SetActive(false);
+
+        hasHeldLevel = false;
 
         _numTargetVoxels = 0;
 
@@ -79,6 +97,8 @@
         {
             InputHandler.ShakeController(0.4f, 0.4f, 0.25f);
             PerlinScreenShake.instance.AddTrauma(0.35f, true);
+            // Every hold picks its own level with its first fill.
+            hasHeldLevel = false;
             startUsingTime = Time.time;
         }
 
@@ -88,29 +108,15 @@
 
         if (actionProgress >= 1)
         {
-            Vector3 centerPt;
-            // Aim is recomputed only when an action fires: the raycast hit, or 15 units along the
-            // ray on a miss, is used directly without voxel refinement.
-            Ray ray = Player.instance.cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-            RaycastHit hit;
-            bool didHit = Physics.Raycast(ray, out hit, 15f, Player.instance.builder.defaultMask, QueryTriggerInteraction.Ignore);
-
-            Vector3 abovePt = ray.origin + ray.direction.normalized * 15f; ;
-            if (didHit)
-            {
-                abovePt = hit.point;
-            }
-
-            // Odd sizes snap to a voxel through GetVoxel and FromVoxel, even sizes to the nearest
-            // integer point, the same snapping Refresh uses for the grid target.
-            if (currentSize % 2 == 1)
-            {
-                centerPt = WELVEREL_Utils.FromVoxel(WELVEREL_Utils.GetVoxel(abovePt));
-            }
-            else
-            {
-                centerPt = new Vector3Int(Mathf.RoundToInt(abovePt.x), Mathf.RoundToInt(abovePt.y), Mathf.RoundToInt(abovePt.z));
-            }
+            // Aim is recomputed only when an action fires, through the same two steps Refresh uses
+            // for the preview, and without voxel refinement.
+            Vector3 aimPt = GetFillAimPoint();
+            Vector3 centerPt = SnapFillCenter(aimPt);
+
+            // The first fill of a hold sets the level. Later fills already aim at that height, so
+            // this only matters again if the level went out of reach and a new one starts here.
+            heldLevel = aimPt.y;
+            hasHeldLevel = true;
 
             MOLEActionInfo.Shape shape = MOLEActionInfo.Shape.Invalid;
             switch (currentShape)
@@ -147,6 +153,73 @@
     }
     
 
+    /// <summary>
+    /// Unsnapped point the camera aims at: on the held level if there is one to keep, otherwise the
+    /// raycast hit, or the end of the reach on a miss.
+    /// </summary>
+    private Vector3 GetFillAimPoint()
+    {
+        Ray ray = Player.instance.cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+
+        if (keepLevelWhileHeld && hasHeldLevel)
+        {
+            // A level further above or below than the reach cannot be met in any direction, so the
+            // normal aim takes over until the next fill sets a new level.
+            float heightAboveLevel = ray.origin.y - heldLevel;
+            if (Mathf.Abs(heightAboveLevel) <= AimReach)
+            {
+                return GetPointOnHeldLevel(ray, heightAboveLevel);
+            }
+        }
+
+        RaycastHit hit;
+        bool didHit = Physics.Raycast(ray, out hit, AimReach, Player.instance.builder.defaultMask, QueryTriggerInteraction.Ignore);
+        if (didHit)
+        {
+            return hit.point;
+        }
+
+        return ray.origin + ray.direction.normalized * AimReach;
+    }
+
+    /// <summary>
+    /// Point where the ray meets the held level. If it does not do so within reach, this is the
+    /// farthest point of the level that is within reach in the direction of view.
+    /// </summary>
+    private Vector3 GetPointOnHeldLevel(Ray ray, float heightAboveLevel)
+    {
+        Plane levelPlane = new Plane(Vector3.up, new Vector3(0, heldLevel, 0));
+        Vector3 levelPt;
+        float distance;
+
+        if (levelPlane.Raycast(ray, out distance) && distance <= AimReach)
+        {
+            levelPt = ray.GetPoint(distance);
+        }
+        else
+        {
+            Vector3 flatDirection = new Vector3(ray.direction.x, 0, ray.direction.z).normalized;
+            levelPt = ray.origin + flatDirection * Mathf.Sqrt(AimReach * AimReach - heightAboveLevel * heightAboveLevel);
+        }
+
+        // The exact height keeps float error from snapping one fill of the layer to another row.
+        levelPt.y = heldLevel;
+        return levelPt;
+    }
+
+    /// <summary>
+    /// Odd sizes snap to a voxel through GetVoxel and FromVoxel, even sizes to the nearest integer point.
+    /// </summary>
+    private Vector3 SnapFillCenter(Vector3 aimPt)
+    {
+        if (currentSize % 2 == 1)
+        {
+            return WELVEREL_Utils.FromVoxel(WELVEREL_Utils.GetVoxel(aimPt));
+        }
+
+        return new Vector3Int(Mathf.RoundToInt(aimPt.x), Mathf.RoundToInt(aimPt.y), Mathf.RoundToInt(aimPt.z));
+    }
+
     public override void Refresh(bool isUsing, bool isOn)
     {
         aimBeam.SetActive(isOn);
@@ -163,27 +236,11 @@
             gridAlignedAimTarget.transform.parent = null;
         }
 
-        Ray ray = Player.instance.cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-        RaycastHit hit;
-        bool didHit = Physics.Raycast(ray, out hit, 15f, Player.instance.builder.defaultMask, QueryTriggerInteraction.Ignore);
-        
-        Vector3 abovePt = ray.origin + ray.direction.normalized * 15f; ;
-        if (didHit)
-        {
-            abovePt = hit.point;
-        }
-        
         // The raw aim point feeds the beam; the grid target gets the same snapping OnUse applies,
-        // so the preview matches where the fill is sent.
-        aimTarget.position = abovePt;
-
-        if (currentSize % 2 == 1)
-        {
-            gridAlignedAimTarget.transform.position = WELVEREL_Utils.FromVoxel(WELVEREL_Utils.GetVoxel(abovePt));
-        } else
-        {
-            gridAlignedAimTarget.transform.position = new Vector3Int(Mathf.RoundToInt(abovePt.x), Mathf.RoundToInt(abovePt.y), Mathf.RoundToInt(abovePt.z));
-        }
+        // so the preview matches where the fill is sent, on a held level too.
+        Vector3 aimPt = GetFillAimPoint();
+        aimTarget.position = aimPt;
+        gridAlignedAimTarget.transform.position = SnapFillCenter(aimPt);
         
         gridAlignedAimTarget.transform.localScale = ((float)(currentSize)) * Vector3.one;
         gridAlignedAimTarget.transform.rotation = Quaternion.identity;
